When one instance of the remove-file-history command is used more than once, a target from an earlier call can leak into a later one. After a removal from a named domain object, a call that passes a null device controller does not fail. It tries to remove the new entry from the earlier object, which the caller never mentioned. Each call should act only on the entry and target it was given. A null device controller should always end in the existing "None of the parameters filled" error, whatever ran before. Valid calls must behave as they do today.

The command keeps its input in three separate mutable fields: deviceController, directTarget and fileHistoryToRemove. Each Execute overload copies its arguments into some of them and then calls base.Execute(), which presumably ends up in DoExecute. DoExecute then works out from the fields which kind of target was meant. It tries the device controller first, then the direct target, and throws an InvalidOperationException if both are null.

The weakness is that the two overloads do not treat the fields alike. The one for a named domain object sets directTarget and also resets deviceController to null. The one for a device controller sets deviceController and leaves directTarget as it was, and its comment says so openly. That comment relies on DoExecute looking at the device controller first. The reliance holds only while the device controller is not null.

Take one instance and two calls. The first is Execute(entryA, objectX) with a named domain object, and it leaves directTarget at objectX and deviceController at null. The second is Execute(entryB, controller), where controller is an IDeviceController variable that happens to be null. Under the present lines the second call stores entryB, stores null as the device controller and keeps objectX. DoExecute skips its first branch, finds directTarget set, and calls RemoveFileHistory with objectX and entryB. The caller never asked for that pair. On a fresh instance the same second call throws "None of the parameters filled for RemoveFileFromProjectFileHistoryCommand", so the result depends on what ran earlier.

The smallest cure is to set directTarget to null in the device controller overload. It would close this hole, but the rule that every overload must clear what the others store would remain something to remember. The request would still be spread over three fields that have to be kept in step by hand. I prefer to make the mixed state impossible to express, since this class has little else to do than carry one request from Execute to DoExecute.

So I put the entry and its target into a small private class, RemovalRequest, and keep a single removalRequest field. It has one constructor per kind of target, each taking the entry and that target, and the property for the other kind simply stays null. Both Execute overloads assign a new request before calling base.Execute(). Whatever the previous call stored goes away in that one assignment, and no overload needs to know about the other's target.

With the new lines the two calls come out differently only where they should. Execute(entryA, objectX) builds a request whose DirectTarget is objectX, and the same RemoveFileHistory call as before receives objectX, ObjectStore and entryA. Execute(entryB, controller) with the null controller builds a request in which both targets are null. HasTarget is false and DoExecute throws the existing exception with its existing text. Nothing is removed from objectX. If controller is a real device controller, it is passed on together with entryB, exactly as today.

DoExecute now checks for the missing target first and then picks between the two RemoveFileHistory calls. It also has to cope with removalRequest itself being null, because it could be run before either overload has stored anything; today that case falls through to the same throw. The order of the two target checks stops mattering, since a request never holds both, so the comment about the device controller winning has to go. I keep the two calls in DoExecute rather than moving them into RemovalRequest. The manager and ObjectStore belong to the command, and the request can stay a plain holder of values.

I thought about storing a delegate that performs the removal instead of a class. It would be shorter, but a null target would then have to be caught before the delegate is built, which moves the failure out of DoExecute and into Execute. CommandBase may do something around DoExecute, such as handling its exceptions, and I would have to check that before shifting where the throw happens. Keeping the throw where it is avoids the question.

I also leave the request in place after a run instead of clearing it. The current fields survive a run too, and a base class that runs DoExecute again for the same call would still find its input. Clearing could change that, and it is not needed to stop the leak, because the next call with an entry overwrites everything. A null entry stays a no-op that returns before anything is stored.

Callers need no change. The public signatures are the same, and the orphaned file history remover creates a command and calls it with an entry and a direct target, which is a path that gives the same result as now. The only difference a caller can notice is the null device controller after an earlier direct target. I describe that in the documentation of the deviceController parameter, and the class summary should say that an instance can be reused.

A test should use one instance and a fake file history manager. It should run a direct removal first, then pass a null device controller, and expect no second RemoveFileHistory call. How the failure surfaces depends on CommandBase, so whether the exception reaches the caller unchanged still has to be checked. Further cases should alternate valid targets in both orders and assert that each entry arrives with its own target, and should confirm that a null direct target after a device controller call still fails.

@@ -9,15 +9,15 @@
 {
     /// <summary>
     /// Removes one file history entry from either a device controller or a named domain object,
-    /// whichever Execute overload was used.
+    /// whichever Execute overload was used. Each call replaces the whole request of the call before
+    /// it, so one instance can be used for several removals with different kinds of targets.
     /// </summary>
     public class RemoveFileFromProjectFileHistoryCommand : CommandBase, IRemoveFileFromProjectFileHistoryCommand
     {
         #region fields
-        private IDeviceController deviceController;
-        private INamedDomainObject directTarget;
         private readonly IFileHistoryManager fileHistoryManager;
-        private FileHistory fileHistoryToRemove;
+        // Entry and target of the latest call; always replaced as a whole.
+        private RemovalRequest removalRequest;
         #endregion
 
         #region constructors
@@ -44,7 +44,8 @@
         /// Executes the command with the given parameters.
         /// </summary>
         /// <param name="fileHistoryToRemove">The file history to be removed.</param>
-        /// <param name="deviceController">The device controller.</param>
+        /// <param name="deviceController">The device controller. If it is null, the command has no target;
+        /// a target given to an earlier call is not used instead.</param>
         public void Execute(FileHistory fileHistoryToRemove, IDeviceController deviceController)
         {
             // A null entry makes the call a no-op: no exception and no command run.
@@ -53,10 +54,7 @@
                 return;
             }
 
-            this.fileHistoryToRemove = fileHistoryToRemove;
-            // This overload writes only its own target field, so a direct target stored by an earlier
-            // call on the same instance stays set; DoExecute checks the device controller first.
-            this.deviceController = deviceController;
+            removalRequest = new RemovalRequest(fileHistoryToRemove, deviceController);
             base.Execute();
         }
 
@@ -72,28 +70,54 @@
                 return;
             }
 
-            this.fileHistoryToRemove = fileHistoryToRemove;
-            this.directTarget = directTarget;
-            this.deviceController = null;
+            removalRequest = new RemovalRequest(fileHistoryToRemove, directTarget);
             base.Execute();
         }
 
         protected override void DoExecute()
         {
-            // The device controller target wins when both targets are set.
-            if (deviceController != null)
+            // Either no Execute overload has stored a request, or its target was null.
+            if (removalRequest == null || !removalRequest.HasTarget)
             {
-                fileHistoryManager.RemoveFileHistory(deviceController, ObjectStore, fileHistoryToRemove);
+                throw new InvalidOperationException("None of the parameters filled for " + CommandName);
             }
-            else if (directTarget != null)
+
+            if (removalRequest.DeviceController != null)
             {
-                fileHistoryManager.RemoveFileHistory(directTarget, ObjectStore, fileHistoryToRemove);
+                fileHistoryManager.RemoveFileHistory(removalRequest.DeviceController, ObjectStore, removalRequest.FileHistoryToRemove);
             }
             else
             {
-                // Reached when DoExecute runs without either Execute overload having stored a
-                // target.
-                throw new InvalidOperationException("None of the parameters filled for " + CommandName);
+                fileHistoryManager.RemoveFileHistory(removalRequest.DirectTarget, ObjectStore, removalRequest.FileHistoryToRemove);
+            }
+        }
+
+        /// <summary>
+        /// The input of one Execute call: the entry to remove and the single target to remove it from.
+        /// </summary>
+        private sealed class RemovalRequest
+        {
+            public RemovalRequest(FileHistory fileHistoryToRemove, IDeviceController deviceController)
+            {
+                FileHistoryToRemove = fileHistoryToRemove;
+                DeviceController = deviceController;
+            }
+
+            public RemovalRequest(FileHistory fileHistoryToRemove, INamedDomainObject directTarget)
+            {
+                FileHistoryToRemove = fileHistoryToRemove;
+                DirectTarget = directTarget;
+            }
+
+            public FileHistory FileHistoryToRemove { get; private set; }
+
+            public IDeviceController DeviceController { get; private set; }
+
+            public INamedDomainObject DirectTarget { get; private set; }
+
+            public bool HasTarget
+            {
+                get { return DeviceController != null || DirectTarget != null; }
             }
         }
     }
